Clicking either button that opens an update page in the update information window freezes the window until the system has finished starting the browser. During that time it cannot be moved or closed, the wait cursor covers the whole application, and an impatient second click can open the same page twice.

The window should stay usable while a page is being opened, with a busy pointer over this window only. Asking again for a page that is still opening should do nothing, while the other page can still be requested. A failed launch must still show the same warning, even if the window has been closed meanwhile.

The two button handlers call openUrl with UpdateTextUrl and UpdateFileUrl, and openUrl does everything in one go. It saves Mouse.OverrideCursor, sets the wait cursor, calls Process.Start, and puts the cursor back. All of that runs inside the click handler, so it runs on the window's own thread. Until the shell returns, that thread processes no input and repaints nothing.

How long this takes is outside the window's control. With a browser already running it is probably too short to notice; with a cold start or a slow handler it can last long enough for the window to look hung. The wait cursor is honest about the delay but does nothing to relieve it, and because it is an override it applies to every window of the application, not just this one.

There is a second effect. Clicks made while the thread is blocked are not lost; they wait in the input queue. Suppose the shell needs two seconds for the update text page and the user clicks again after one second. At present the first click returns after two seconds, the queued click is then handled, Process.Start runs a second time with the same address, and the page is requested twice. Nothing in openUrl remembers that the first request was ever made.

So the cause is that the launch and the user interface share a thread, and the remedy is to separate them. I split openUrl into three steps: recording the request and showing a busy pointer on the window's thread, starting the shell on another thread, and returning to the window's thread to clear the state and report a failure. The bool result goes away, since the outcome is no longer known when the method returns. Both handlers ignore it, and the method is private, so nothing else can depend on it.

I consider a pool-based worker, which would be slightly shorter, but I prefer a dedicated thread for two reasons. Shell launches are best made from a single-threaded apartment, and a thread I create can be set to STA explicitly. A thread created this way is also a foreground thread by default, so a user who clicks the download button and immediately leaves the application does not have the launch cut off by process exit. The cost is that a stuck shell can keep the process alive a little longer, which I accept for a request the user has just made.

For the repeated click I keep a list of the addresses being opened. If the address is already there, openUrl returns at once. In the two-second example, the click at one second finds the address in the list and does nothing, so Process.Start runs once. A click on the other button carries a different address, is not found, and starts its own launch alongside the first. Once a launch has ended its address leaves the list, so asking for the same page later works as usual.

Disabling the clicked button would be the more visible alternative. I decide against it because disabling a button that holds the keyboard focus takes the focus away, and giving it back correctly needs extra care for very little gain. The busy pointer already tells the user that something is under way. The list also has a second use: whether it is empty tells me when to set the pointer and when to restore it.

The pointer itself needs rethinking. Leaving Mouse.OverrideCursor in place would be misleading once the thread is free, because the application would show an hourglass while accepting clicks, and closing the window early would leave that hourglass over everything else until the launch ends. I set the window's own Cursor to AppStarting instead, the arrow with a busy mark, which suits a window that can still be used. The previous value is saved only when the list goes from empty to one entry, and restored only when it becomes empty again. With two launches overlapping, the first to finish therefore leaves the busy pointer alone and the second restores it.

Failures must reach the user exactly as they do now. Take an address of abc with nothing by that name to start. Today Process.Start throws, the exception goes to DebugException, the cursor is restored, and the warning shows 'abc' followed by the not-found text, a blank line and the exception message, under the window title. Afterwards the same exception is caught on the launching thread, carried back, passed to DebugException, and shown with the same text, title, button and icon. The pointer is already restored by then, so the box still does not appear under a busy cursor.

Catching on the launching thread is not optional. An exception that escapes a thread of its own ends the whole process, so the catch there stays as broad as the present one. I only store the exception at that point; both DebugException and the message box run on the window's thread, where they run today, so neither has to cope with being called from somewhere new.

Closing the window during a launch becomes possible for the first time, so it deserves a thought. The dispatcher belongs to the thread, not to the window, so the final step still runs as long as the application does. Restoring the cursor of a closed window is harmless, and Title can still be read. I keep the warning in that case, because the user asked for a page and did not get it. If the whole application has shut down, the final step is simply never run and nobody is left to warn.

The logging changes meaning slightly. Each handler writes its end entry right after calling openUrl, and that entry will now come before the page is open. I leave those entries alone and say so in comments, and give the launch its own start and end entries, the latter carrying the exception when there is one. The description at the top of the file gains a sentence about the separate thread, since that is the least obvious thing a reader has to know.

Callers construct the window with an update check and Application.Title, and that constructor keeps its signature, so they compile and behave as before. The list and the saved pointer need no locking, because only the first and last steps touch them and both run on the window's thread. The launching thread sees just the address and the exception.

A test should pin down four things, probably with a slow stand-in for the shell. The click handler returns before the launch has ended. Two requests for one address during a launch start the shell once, while requests for two addresses start it twice. The pointer returns to its earlier value only after the last launch ends, on success and on failure alike. Finally, a failing address still gives a single warning with the present wording, both with the window open and after it has been closed.

@@ -4,12 +4,15 @@
  * startup update check. The UpdateCheck passed to the constructor is the shared state: its
  * versions fill the labels when the window opens, and its StartingUpdateChecked flag is written
  * back from the check box when the window closes. The configuration file is saved only when that
- * value changes.
+ * value changes. The URLs are opened on a separate thread, so the window stays usable, and can
+ * even be closed, while the shell is starting the browser.
  */
 using AlriDex.Common;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using des = Belnedex.UpdateCheck;
@@ -29,6 +32,16 @@
         /// and startup flag.
         /// </summary>
         private des.UpdateCheck UpdateCheck;
+
+        /// <summary>
+        /// URLs whose launch has not ended yet. Used only on the window's thread.
+        /// </summary>
+        private readonly List<string> openingUrls = new List<string>();
+
+        /// <summary>
+        /// The window's cursor from before the first running launch, put back after the last one.
+        /// </summary>
+        private Cursor backupCursor;
         #endregion
 
         #region メソッド
@@ -103,6 +116,7 @@
             logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
 
             // Opens UpdateInfo.UpdateTextUrl; the download button opens UpdateFileUrl instead.
+            // The call only begins the launch, so the end log below can precede the page.
             openUrl(UpdateCheck.UpdateInfo.UpdateTextUrl);
 
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
@@ -117,6 +131,7 @@
         {
             logger.Info(LogUtility.GetStartLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
 
+            // This too only begins the launch; its outcome is handled in finishOpenUrl.
             openUrl(UpdateCheck.UpdateInfo.UpdateFileUrl);
 
             logger.Info(LogUtility.GetEndLog("sender:{0} - RoutedEventArgs:{1}", sender, e));
@@ -140,37 +155,77 @@
         /// Webプラウザを開く
         /// </summary>
         /// <param name="url"></param>
-        private bool openUrl(string url)
-        {
-            bool isComplete = false;
-
-            // The previous cursor is saved so it can be put back after the wait cursor shown while
-            // the shell starts.
-            Cursor backupCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
+        private void openUrl(string url)
+        {
+            // A repeated click must not open a page twice while its launch is still running.
+            if (openingUrls.Contains(url))
+            {
+                return;
+            }
+
+            logger.Info(LogUtility.GetStartLog("url:{0}", url));
+
+            // Only this window shows the busy cursor, and only the first of several overlapping
+            // launches saves the previous one.
+            if (openingUrls.Count == 0)
+            {
+                backupCursor = Cursor;
+                Cursor = Cursors.AppStarting;
+            }
+            openingUrls.Add(url);
+
+            // A foreground thread, so that leaving the application does not cut the launch off.
+            // The shell expects a single-threaded apartment.
+            Thread thread = new Thread(() => startUrl(url));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Starts the shell for the URL. Runs on the launching thread, so it touches no controls.
+        /// </summary>
+        /// <param name="url"></param>
+        private void startUrl(string url)
+        {
+            System.Exception failure = null;
 
             try
             {
                 // Process.Start hands the URL to the shell, which opens it with its default
                 // handler, usually the web browser.
                 System.Diagnostics.Process.Start(url);
-                isComplete = true;
             }
             catch (System.Exception exception)
             {
-                ExceptionUtility.DebugException(exception);
-                // The cursor is restored before the message box so the box does not appear under
-                // the wait cursor. The warning shows the URL and the exception message, and the
-                // method returns false.
-                Mouse.OverrideCursor = backupCursor;
-                MessageBoxUtility.MessageBox("'" + url + "' は見つかりませんでした。\n\n" + exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            // Reached after both success and the error box, so the cursor returns to its earlier
-            // state.
-            Mouse.OverrideCursor = backupCursor;
-
-            return isComplete;
+                // Kept for the window's thread; an exception escaping here would end the process.
+                failure = exception;
+            }
+
+            Dispatcher.BeginInvoke(new System.Action(() => finishOpenUrl(url, failure)));
+        }
+
+        /// <summary>
+        /// Ends a launch on the window's thread, also when the window has been closed meanwhile.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="failure">null when the shell accepted the URL</param>
+        private void finishOpenUrl(string url, System.Exception failure)
+        {
+            // The cursor is restored before the message box so the box does not appear under the
+            // busy cursor.
+            openingUrls.Remove(url);
+            if (openingUrls.Count == 0)
+            {
+                Cursor = backupCursor;
+            }
+
+            if (failure != null)
+            {
+                ExceptionUtility.DebugException(failure);
+                MessageBoxUtility.MessageBox("'" + url + "' は見つかりませんでした。\n\n" + failure.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            logger.Info(LogUtility.GetEndLog("url:{0} - exception:{1}", url, failure));
         }
         #endregion
     }
